A static edge's anchor point is fixed once the edge is built. When the form is resized and its centre moves, there is no way to move the point an icon is pulled towards. The anchor should be readable and movable in code, without replacing the edge.

The anchor is held in the protected fields anchorX and anchorY. Only the constructor sets them, and nothing outside the class and its subclasses can read them. Distance, GetStress and Paint all measure from these two fields. The form creates the centre anchor at one more than half the client rectangle's width and height. After a resize, the only way to follow the new centre is to build a new StaticEdge and reassign the icon's CenterAnchor. That ties the edge's identity to one position and makes resize handling clumsy. The class summary also says the points "cannot be moved except manually", but no manual way exists.

I want a public Anchor property of type Point. Its getter builds a Point from the two fields, and its setter writes both fields. A Point fits because the class already works with System.Drawing types: icon.Location is a Point and GetStress returns one. I keep the two int fields instead of replacing them with a Point field. AnchorEdge derives from this class and probably reads anchorX and anchorY directly, so renaming or retyping them could break it. A MoveAnchor(int, int) method would also work. A property, though, lets callers read the current anchor as well, which is useful for tests and for painting elsewhere.

The setter only moves the anchor. It does not move the icon or trigger a repaint, so the next Distance, GetStress or Paint call simply measures from the new point. The constructor's behaviour is unchanged, so existing call sites such as new StaticEdge(icon, 0, 0) behave as they do now. I also reword the class summary so it says the mouse cannot drag the anchor but code can set it.

Example: an icon at (30, 40) with its anchor at (0, 0) gives a Distance of 50 today, and the anchor cannot change. After Anchor is set to new Point(30, 0), Distance returns 40, and GetStress points straight up towards the new anchor. A test should check that the getter returns exactly what was set. It should also check that Distance and GetStress change after the anchor is moved, while the icon's own location stays where it was.

@@ -7,8 +7,9 @@
 	/// This class represents a static spring bound to an immovable anchor point.
 	/// The anchor point is simply a two-dimensional Cartesian point a one window
 	/// is prefernactually attracted to; this is different from a standard <c>Edge</c>
-	/// in that these points cannot be moved except manually - the mouse cannot drag
-	/// it around.
+	/// in that these points cannot be dragged around by the mouse. They only move
+	/// when code sets a new <c>Anchor</c>, for example when the form is resized and
+	/// its centre shifts.
 	/// </summary>
 	public class StaticEdge : Edge
 	{
@@ -26,6 +27,20 @@
 			this.anchorX = anchorX;
 			this.anchorY = anchorY;
 			this.icon = icon;
+		}
+
+		/// <summary>
+		/// The point the icon is pulled towards. Setting it moves the anchor only; the
+		/// icon stays where it is and is measured against the new point from then on.
+		/// </summary>
+		public Point Anchor
+		{
+			get { return new Point(anchorX, anchorY); }
+			set
+			{
+				anchorX = value.X;
+				anchorY = value.Y;
+			}
 		}
 
         /// <summary>
